On a system whose regional culture is Turkish, a module whose status name contains a capital I, such as ERIdle or ERInjecting, is shown with the offline text although it is online and working. Which status is recognised should not depend on the user's regional settings, because a wrong offline display misleads the operator. On other systems the displayed texts should stay as they are.

Convert takes value.ToString() and switches on status.ToLower(). The labels are plain lowercase names such as "erpostrun", so the comparison is meant to ignore case and nothing more. But ToLower() without an argument follows the casing rules of the current thread culture. Under Turkish or Azerbaijani rules a capital I becomes the dotless i, U+0131, not the ordinary i. Any status name with a capital I then turns into a string that equals no label, and by the converter's own description an unrecognised status gets the offline text. Nothing throws, so the failure is silent and looks like a real module state.

Take "ERIdle". With an English culture the present expression gives "eridle", which is the spelling a lowercase label needs. With tr-TR it gives "er", a dotless i, then "dle", which matches nothing and ends up as offline. With ToLowerInvariant() the result is "eridle" under both cultures. "ERRun" has no I, so it gives "errun" before and after, whatever the culture. That explains why the fault touches only some statuses on an affected machine, and why it is easy to miss. The existing comment spells a status as "ERRun", so the idle and injecting names probably carry their capital I in the same position; I infer that spelling and it is worth checking against the status type.

I use ToLowerInvariant() and leave the switch as it is. The culture argument that Convert receives is not a candidate for the lowering: it describes the language of the binding, and passing it to ToLower would bring back the same fault whenever a binding runs with a Turkish culture. A lookup table with an ordinal, case-insensitive comparer would work too, but it means rewriting every branch to correct one conversion. The status names are identifiers, not text in a user's language, so the invariant rules are the right ones for them.

The resource lookup is a separate matter. Its language should go on following the user, and a call such as GetString("resPostrun") is untouched by this. What changes is only the step that picks the key. For the plain ASCII names involved, cultures with ordinary casing rules lowercase to the same strings as the invariant culture, so the only visible difference is on systems where a status was being missed. The comment at the switch and the description at the top both speak of lowercasing without saying by which rules, so I make both state it; otherwise someone could easily put the shorter call back.

A test should set the thread's current culture to tr-TR, keep the UI culture fixed, and check that "ERIdle" and "ERInjecting" give the same texts as they do under en-US, and that these differ from the offline text. It should also check that "ERRun" and "errun" still agree, and restore the original culture afterwards so that other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Turns a module status value into localized display text for WPF bindings. Convert takes the
- * value's string form, lowercases it and picks a resource key for it, then reads that key through
- * one static ResourceManager shared by all instances. Statuses it does not recognise get the
- * offline text.
+ * value's string form, lowercases it by the rules of the invariant culture and picks a resource
+ * key for it, then reads that key through one static ResourceManager shared by all instances. The
+ * user's culture decides only the language of the text, never which status is recognised.
+ * Statuses it does not recognise get the offline text.
  */
 using System;
 using System.Windows.Data;
@@ -25,8 +26,10 @@
             string status = "";
             status = value.ToString();
             // Lowercasing makes the match ignore case, so "ERRun" and "errun" both take the run
-            // branch.
-            switch(status.ToLower())
+            // branch. Status names are identifiers, so the invariant culture is used: under Turkish
+            // rules the capital I in "ERIdle" or "ERInjecting" would become a dotless i, and the
+            // status would miss its branch and be shown as offline.
+            switch(status.ToLowerInvariant())
             {
                 case "erpostrun":
                     status = resManager.GetString("resPostrun");
